When the name of a data layer cannot be read from its data source, its tree node ends up with an empty label. The user sees a blank row and cannot tell a broken source from a drawing fault. Let the host of the tree choose a text to show in that case. Setting it once on a parent node should cover everything below it, while a single node can still have its own text or stay blank on purpose. The text takes effect at the next refresh. Trees that set nothing must keep the empty label they get today.

For data layers that are not handled by an earlier branch, RefreshNode gets the label by opening the data source. The comment there names two ways this goes wrong: the name object is missing, or opening fails with a COM error. In both cases the code lands in the last else and assigns an empty string to Text. That avoids an exception, which is right, but the node is then a row with nothing in it.

The gap is that nothing outside the node can influence this outcome. The empty string is written directly into the branch, so a host that wants to say something like "source unavailable" has to walk the tree after each refresh and look for blank labels. That is clumsy, and it cannot tell a failed lookup from a name that happens to be empty. The branch itself knows that the lookup has failed, so the choice of text belongs there.

I could simply replace the empty string with a fixed message. I don't want that: it changes what every existing tree displays, and it puts user-facing wording, which probably needs translating, into a node class. A settable text that defaults to nothing leaves present trees alone and leaves the wording with the host. So I add a string property, UnresolvedLayerText, backed by a private field that starts out as null.

The next question is how the text reaches a whole subtree. RefreshNode takes no argument, and ReviewerInfragisticsSamplingNode overrides it with a child loop of its own that calls node.RefreshNode() on each child. If I handed the text down as a parameter, that override would drop it or would need changing too. Copying the value into the children when it is set is no better, because nodes attached later would miss it. Looking upwards from the failing node avoids both problems: it starts at the node itself and follows Parent until it finds a node that carries a text.

That lookup needs a clear difference between "not set" and "set to empty". Null means that this node has no opinion and the nearest ancestor decides. An empty string is a real value and stops the search, so one branch can stay blank under a root that has a placeholder. The lookup therefore tests against null and not with string.IsNullOrEmpty, which would merge the two cases. If the walk passes the root without finding anything, it returns an empty string, the same value the branch assigns now.

Take a root with the text "(source unavailable)", a group node under it with nothing set, and below that a data layer whose source fails to open. Under the present lines the data layer's Text becomes "". Under the new lines the search finds null on the layer node, null on the group node, then the root's value, and Text becomes "(source unavailable)". If the layer node has "" of its own, the search ends at the first step and the label is "". If no node has a text, the search runs out and the label is "" as before.

Ancestors may also be plain UltraTreeNode objects that know nothing of this property. The loop variable is therefore an UltraTreeNode, and the cast inside the loop decides whether there is a value to read. A foreign node in the middle is passed over and does not end the search, so a placeholder above it still counts. The walk is only as long as the node is deep and runs only when a name could not be read, so I see no reason to store its result.

Setting the property does not relabel anything by itself. A refresh may open data sources, and triggering that from a setter would be a surprise, particularly on a root with many layers. The new value shows after the next RefreshNode call, and the property comment says so. I also leave the node's colours alone: the text is enough to explain the row, and a second visual cue would be a separate decision.

I make the lookup protected, so that a derived node which builds its own label can use the same rule. Whether the sampling node has a failing case of its own that should use it still has to be checked; its children of the base type pick up the placeholder in any case, since they search upwards themselves. Two comments also need mending, because the one at the lookup says the label becomes empty and the one at the top of the file should mention the placeholder.

A test should use a data layer whose DataSourceName is null, which reaches the branch without a real workspace. It should pin down the empty label with nothing set, a text on the node itself, a text two levels up, the nearer of two texts winning, and an explicit empty string beating an ancestor's text. One more case should put a plain UltraTreeNode between the layer node and the ancestor, refresh the layer node directly, and expect the ancestor's text.

@@ -2,8 +2,10 @@
  * Shows a map layer as a read-only tree node whose text is resolved from the layer on demand.
  * AssociatedLayer type-checks and stores the layer, and RefreshNode derives a display name from
  * it. RefreshNode then calls itself on each child of the same node type, so one call on a parent
- * relabels the whole subtree. Derived nodes share the protected layer field and override
- * RefreshNode.
+ * relabels the whole subtree. A data layer whose name cannot be read from its source gets the
+ * placeholder set through UnresolvedLayerText on the node or on its nearest ancestor that has
+ * one, and an empty label when there is none. Derived nodes share the protected layer field and
+ * override RefreshNode.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -26,6 +28,12 @@
         /// refreshes children, leaving Text unchanged.
         /// </summary>
         protected object m_ipLayer;
+
+        /// <summary>
+        /// Holds the placeholder set on this node; null means that none is set here and that the
+        /// nearest ancestor with a placeholder decides.
+        /// </summary>
+        private string m_unresolvedLayerText;
 
         /// <summary>
         ///  Create a new ReviewerInfragisticsLayerListNode, which is based off a UltraTreeNode.
@@ -68,8 +76,8 @@
                 else
                 {
                     // Other data layers get their name by opening the data source. If the name
-                    // object is missing, or opening fails with a COM error, the label becomes
-                    // empty instead of throwing.
+                    // object is missing, or opening fails with a COM error, the label falls back
+                    // to the placeholder, which is empty unless one is set, instead of throwing.
                     IDataset ds = null;
                     IDataLayer dataLayer = m_ipLayer as IDataLayer;
                     if (dataLayer != null && dataLayer.DataSourceName != null)
@@ -89,7 +97,7 @@
                     }
                     else
                     {
-                        this.Text = "";
+                        this.Text = FindUnresolvedLayerText();
                     }
                 }
             }
@@ -126,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Text shown when the name of a data layer cannot be read from its data source. It also
+        /// applies to all descendants that have no text of their own. Null, the default, takes
+        /// the text from the nearest ancestor that has one; an empty string keeps the label empty
+        /// whatever the ancestors have. A new value shows after the next call to RefreshNode.
+        /// </summary>
+        public string UnresolvedLayerText
+        {
+            get { return m_unresolvedLayerText; }
+            set { m_unresolvedLayerText = value; }
+        }
+
+        /// <summary>
+        /// Finds the placeholder that applies to this node: its own, or else that of the nearest
+        /// ancestor that has one. Returns an empty string when none is set.
+        /// </summary>
+        protected string FindUnresolvedLayerText()
+        {
+            // Ancestors of other node types carry no placeholder and are passed over.
+            for (UltraTreeNode current = this; current != null; current = current.Parent)
+            {
+                ReviewerInfragisticsLayerListNode node = current as ReviewerInfragisticsLayerListNode;
+
+                // Only null continues the search; an empty string is a deliberate choice.
+                if (node != null && node.m_unresolvedLayerText != null)
+                {
+                    return node.m_unresolvedLayerText;
+                }
+            }
+
+            return "";
+        }
+
         public bool IsGroupLayer
         {
             // True only when the stored object implements IGroupLayer; false when no layer is set.
